Today the Polish date text covers single dates only. A document that states a period has to join two full dates, which repeats the month and year: "od 12 grudnia 2012 r. do 15 grudnia 2012 r.". We want a period written the natural way, "od 12 do 15 grudnia 2012 r.", with a shared month or year given once. A one-day period should read as one date with "dnia", time of day should not matter, and an end before the start should be refused. Single-date texts stay as they are, and writing a date should no longer switch the thread's culture.

GetDateName with a prefix and a postfix builds one complete phrase: prefix, day, genitive month, year, postfix. For 12 December 2012 with "od" and "r." it gives "od 12 grudnia 2012 r.". The only way to express a period with it is to call it twice and join the results, so 12 to 15 December 2012 becomes "od 12 grudnia 2012 r. do 15 grudnia 2012 r.". That is correct, but clumsy in a letter or contract, where the month and year are normally said once.

The end of a period can always be a full phrase, so I can reuse GetDateName with "do" for it. The start is what varies. In the same month it needs only the day, in the same year the day and month, and across years the full date. The middle case needs a Polish month name without a year, and at present that name exists only as a local variable inside GetDateName, wrapped in code that sets the thread culture to Polish and sets it back. I don't want a second copy of that, so the lookup moves into a small private method that both paths call.

While moving it I drop the culture switch. The names can be read from the DateTimeFormat of a CultureInfo created for "pl-Pl", with no need to make it current first. This leaves the thread alone even if something fails halfway, and System.Threading is no longer needed for this code. One narrow difference follows: today, if the thread already runs under a culture with the Polish name, its own month names are used, including any customised ones. The new lookup always takes them from a freshly created Polish culture. I think that is the better reading of a method that promises Polish text, and ordinary callers get the same words.

I considered optional parameters on GetDateName to leave out the month or year, but that would push the choice of what to omit onto every caller, and the choice is the whole point here. A separate extension method taking the start and end dates keeps the rule in one place and leaves the existing signatures untouched.

The edge cases are few. Both values may carry a time, so I compare their Date parts: 08:00 to 16:00 on 12 December 2012 is one day and gives "dnia 12 grudnia 2012 r.", and an end earlier in the same day is not an error. An end on an earlier day throws ArgumentOutOfRangeException, because silently swapping the dates would hide a mistake in a document. The year has to be checked before the month, otherwise 5 December 2012 to 5 December 2013 would look like a shared month and lose its first year.

A test should pin down each shape. 12 to 15 December 2012 gives "od 12 do 15 grudnia 2012 r."; 28 November to 3 December 2012 gives "od 28 listopada do 3 grudnia 2012 r."; 28 December 2012 to 3 January 2013 gives "od 28 grudnia 2012 r. do 3 stycznia 2013 r.". It should also cover the one-day case, the same month in two different years and the reversed order. A last check worth having runs GetDateName under an English thread culture and confirms that "grudnia" still comes out and the culture is unchanged afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Threading;
 
 namespace System
 {
@@ -11,6 +10,13 @@
             // The dashes are literal in a custom format, so the result is always like 2012-12-12
             // whatever the culture.
             return $"{date:yyyy-MM-dd}";
+        }
+
+        private static string GetGenitiveMonthName(DateTime date)
+        {
+            // The names come straight from the Polish culture, so the thread culture is left alone.
+            // MonthGenitiveNames is zero-based, so December (12) reads index 11, "grudnia".
+            return new CultureInfo("pl-Pl").DateTimeFormat.MonthGenitiveNames[date.Month - 1];
         }
 
         /// <summary>
@@ -38,18 +44,30 @@
         /// </summary>
         public static string GetDateName(this DateTime date, string datePrefix, string datePostfiks)
         {
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            // The thread culture is switched to Polish only long enough to read the genitive month
-            // names, then switched back. It is restored only if it was changed.
-            CultureInfo polishCulture = new CultureInfo("pl-Pl");
-            if (polishCulture.Name != currentCulture.Name)
-                Thread.CurrentThread.CurrentCulture = polishCulture;
-            // MonthGenitiveNames is zero-based, so December (12) reads index 11, "grudnia".
-            string month = DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[date.Month - 1];
-            if (polishCulture.Name != currentCulture.Name)
-                Thread.CurrentThread.CurrentCulture = currentCulture;
+            string month = GetGenitiveMonthName(date);
             return
                 $"{datePrefix} {date.Day} {month} {date.Year} {datePostfiks}";
         }
+
+        /// <summary>
+        /// Zwraca zapis okresu, w którym wspólny miesiąc i rok podane są tylko raz
+        /// np: 2012-12-12, 2012-12-15  to => <b>od 12 do 15 grudnia 2012 r.</b>
+        /// </summary>
+        public static string GetDateRangeName(this DateTime startDate, DateTime endDate)
+        {
+            // Only whole days are written, so the time of day is left out of the comparisons.
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentOutOfRangeException(nameof(endDate), "The end date is earlier than the start date.");
+            if (startDate.Date == endDate.Date)
+                return GetDateName(startDate, "dnia", "r.");
+
+            string end = GetDateName(endDate, "do", "r.");
+            // The year goes first: the same month of two different years is not a shared month.
+            if (startDate.Year != endDate.Year)
+                return GetDateName(startDate, "od", "r.") + " " + end;
+            if (startDate.Month != endDate.Month)
+                return $"od {startDate.Day} {GetGenitiveMonthName(startDate)} {end}";
+            return $"od {startDate.Day} {end}";
+        }
     }
 }
